Reordering rooms and functions in the item selection works only one place per click. In a room with many functions, bringing the last one to the front takes a click for every row it passes, and the keyboard cannot reorder at all.

Let the user also send the selected room or function straight to the top or bottom of its list. All four moves should work from the focused list too: Ctrl+Shift with Up, Down, Home or End, replacing what those combinations do there now. Each button should show a tooltip naming its move and keys. One-place moves keep their present result.

The control has two buttons for ordering, and both end up in Move with a step of -1 or 1. Move decides between the function list and the room list, swaps the current entry with its neighbour, renumbers, and refills the grid with the moved row still selected. It is correct for one place, but one place is all it can express.

The cost shows with a longer list. Take a room with functions A, B, C, D, E at indexes 0 to 4, where E should come first. Under the present lines the user clicks up four times, and the swaps give A B C E D, then A B E C D, then A E B C D, then E A B C D. Every click renumbers, hands the two changed functions to the synchronize action and refills the grid. That is eight synchronizations for what the user thinks of as one action.

The grids also get no key handler here. The foreach in the constructor hooks the commit of check boxes and the Enter event that records _lastGrid, and nothing else. Someone who walks the list with the arrow keys has to leave it for a button to move a row.

The obvious shortcut would be to pass a big step and clamp it. I don't like that: a step of, say, int.MaxValue overflows once it is added to an index above 0, and clamping would blur the clean rule that a target outside the list means nothing moves. What differs between the four moves is only how the new index follows from the present one and the length of the list. So Move takes a function from index and count to the new index, and four tiny methods supply it: ToTop, OneUp, OneDown and ToBottom. Buttons and keys then share the same four, so they cannot drift apart.

Swapping has to go as well. Between neighbours a swap and a move are the same thing, but over a distance they are not. Swapping E with A in the example gives E B C D A, which throws A to the far end. What the user expects is E A B C D, with the rows in between sliding down by one. MoveItem therefore takes the entry out and inserts it at the new index. For B moving up in A B C it gives B A C, just as the swap does.

The insertion index deserves a check, because removing an entry shifts the ones behind it. With A at 0 going to the bottom of five entries, the new index is 4. After the removal the list holds four entries, and inserting at 4 appends, giving B C D E A. Moving one down from 1 to 2 in A B C removes B, leaving A C, and inserting at 2 gives A C B. So the new index is always the final position, and no correction by one is needed.

With the new lines, E to the top is a single call: the index is 4, the count is 5, ToTop gives 0, and the list becomes E A B C D. All five order indexes differ from before, so five functions go to the synchronize action once each, and the grid is refilled once. Since the changed rows are reported one by one with their own new index, the receiving side probably needs nothing new; it already gets two such calls for a neighbour move.

The bounds stay as they are: up on row 0 still gives -1 and is refused, and down on the last row gives the count and is refused. One case is new. The top move on row 0 gives 0, which is inside the list but changes nothing. MoveItem returns false when both indexes are equal, so there is no renumbering and no pointless refill.

Which list is meant remains decided by the existing condition in Move, so the new buttons follow the same rule as the old pair. That includes its fallback: if the function grid was used last but has no current row, the room is what moves. This is perhaps a little surprising from the keyboard, yet giving keys and buttons different rules would be worse, so I leave it alone.

For the keys I want combinations that do not take over plain navigation. Ctrl+Up and Ctrl+Down already mean jumping in a DataGridView, and people use them. Alt combinations are tied up with window menus. Ctrl+Shift with Up, Down, Home and End is a good compromise: in a grid where only one row can be selected, extending a selection has little use. GridKeyDown compares the modifiers exactly, so Ctrl alone or Shift alone falls through untouched. For the four keys it sets Handled, even when the row is already at the end, so the grid does not also move the current cell after the row has been moved.

The keys act through _lastGrid as the buttons do. A grid that receives a key has focus, and the Enter handler has then already recorded it, so the two agree. Focus stays in the grid, and since the refill selects the row at its new place, holding the combination carries the row further.

On the panel, controls docked to the top stack with the last added one uppermost, which is why _down is added before _up today. The new order of adding is _bottom, _down, _up, _top, which reads top, up, down, bottom on screen. A doubled arrow on two lines fits the 30 pixel width, but it needs more height than a single one. The symbols are not self-explaining and the keys would be hard to discover, so a ToolTip names both for all four buttons. It is a component rather than a child control, so I dispose it together with the control.

The form creates the control with a parameterless constructor and fills it through SetRoomItems, and neither needs to change for this. Move and the swap helper are private. A few comments do need to follow: the one at the top that speaks of up and down buttons, the one on _roomItems that speaks of swapping, and the summary of Move. One assumption is carried over and still has to be checked: the row index equals the list index only while the grid shows its rows by order index, so sorting by a column header, if a user can do that, would matter for these moves just as it does for the old ones.

A test should pin the resulting order and the synchronized items: E to the top of five gives E A B C D with indexes 0 to 4 and five calls, A to the bottom gives B C D E A, and B up in A B C gives B A C with only two calls. It should also confirm that top on the first row and bottom on the last row produce no call, that the moved row is current afterwards, and that Ctrl+Shift+Home does the same as its button for both lists.

@@ -1,8 +1,9 @@
 /*
  * Each grid row carries its view model in Tag, and every edit or move works on that object, not on
  * the cell text. While the grids are refilled, _filling makes the CellValueChanged handlers ignore
- * the rows being added. Selecting a room refills the function grid. The up and down buttons act on
- * whichever grid last got focus, as kept in _lastGrid. Callers set the two synchronize actions and
+ * the rows being added. Selecting a room refills the function grid. The four move buttons (top, up,
+ * down, bottom) act on whichever grid last got focus, as kept in _lastGrid; Ctrl+Shift with Home,
+ * Up, Down or End does the same from within a grid. Callers set the two synchronize actions and
  * then call SetRoomItems.
  */
 using System;
@@ -24,10 +25,12 @@
     {
         private readonly DataGridView _rooms;
         private readonly DataGridView _functions;
+        private readonly Button _top;
         private readonly Button _up;
         private readonly Button _down;
-        /// <summary>
-        /// Kept in display order; Move swaps entries in this list directly.
+        private readonly Button _bottom;
+        /// <summary>
+        /// Kept in display order; Move reorders the entries of this list directly.
         /// </summary>
         private List<ItemSelectionRoomItemViewModel> _roomItems = new List<ItemSelectionRoomItemViewModel>();
         /// <summary>
@@ -71,20 +74,36 @@
                 // A check box counts as changed only once committed; commit at the click.
                 g.CurrentCellDirtyStateChanged += (s, e) => { if (g.IsCurrentCellDirty) g.CommitEdit(DataGridViewDataErrorContexts.Commit); };
                 g.Enter += (s, e) => _lastGrid = g;
-            }
-
+                g.KeyDown += GridKeyDown;
+            }
+
+            // The doubled arrows stand on two lines, so these two buttons are higher.
+            _top = new Button { Text = "▲\n▲", Width = 30, Height = 38, Dock = DockStyle.Top };
             _up = new Button { Text = "▲", Width = 30, Dock = DockStyle.Top };
             _down = new Button { Text = "▼", Width = 30, Dock = DockStyle.Top };
-            // -1 moves up, +1 moves down.
-            _up.Click += (s, e) => Move(-1);
-            _down.Click += (s, e) => Move(1);
+            _bottom = new Button { Text = "▼\n▼", Width = 30, Height = 38, Dock = DockStyle.Top };
+            _top.Click += (s, e) => Move(ToTop);
+            _up.Click += (s, e) => Move(OneUp);
+            _down.Click += (s, e) => Move(OneDown);
+            _bottom.Click += (s, e) => Move(ToBottom);
+
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(_top, "Move to the top (Ctrl+Shift+Home)");
+            toolTip.SetToolTip(_up, "Move up (Ctrl+Shift+Up)");
+            toolTip.SetToolTip(_down, "Move down (Ctrl+Shift+Down)");
+            toolTip.SetToolTip(_bottom, "Move to the bottom (Ctrl+Shift+End)");
+            // Not a child control, so it is not disposed along with the others.
+            Disposed += (s, e) => toolTip.Dispose();
 
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             split.Panel1.Controls.Add(_rooms);
             split.Panel2.Controls.Add(_functions);
             var buttons = new Panel { Dock = DockStyle.Right, Width = 32 };
+            // With DockStyle.Top the control added last is shown uppermost.
+            buttons.Controls.Add(_bottom);
             buttons.Controls.Add(_down);
             buttons.Controls.Add(_up);
+            buttons.Controls.Add(_top);
             Controls.Add(split);
             Controls.Add(buttons);
         }
@@ -187,11 +206,12 @@
         }
 
         /// <summary>
-        /// Moves the selected function one place up or down in its room when the function list was
-        /// used last, else the selected room. The order indexes are renumbered
-        /// from 0 and every row whose index changed is handed to the synchronize action.
-        /// </summary>
-        private void Move(int step)
+        /// Moves the selected function within its room when the function list was used last, else
+        /// the selected room. The target function gets the present index and the number of rows,
+        /// and returns the new index. The order indexes are renumbered from 0 and every row whose
+        /// index changed is handed to the synchronize action.
+        /// </summary>
+        private void Move(Func<int, int, int> target)
         {
             if (_lastGrid == _functions && _functions.CurrentRow != null && SelectedRoom != null)
             {
@@ -199,32 +219,77 @@
                 // this list.
                 var list = SelectedRoom.FuntionsForRooms.OrderBy(x => x.OrderIndex).ToList();
                 var index = _functions.CurrentRow.Index;
-                // Swap fails when the target lies outside the list, e.g. up on row 0 gives -1, and
-                // nothing moves.
-                if (!Swap(list, index, index + step)) return;
+                var newIndex = target(index, list.Count);
+                // MoveItem fails when the new index lies outside the list, e.g. up on row 0 gives
+                // -1, or when the row is already there, e.g. to the top on row 0; nothing moves.
+                if (!MoveItem(list, index, newIndex)) return;
                 // Example: A, B, C with indexes 0, 1, 2; moving B up gives B, A, C, so B gets 0
-                // and A gets 1, and only these two are synchronized.
+                // and A gets 1, and only these two are synchronized. Moving C to the top gives
+                // C, A, B, and all three are synchronized.
                 Renumber(list, (f, i) => f.OrderIndex = i, f => f.OrderIndex, f => SynchronizeFunctionChangesToModel?.Invoke(f));
                 // Refills and keeps the moved function selected at its new place.
-                FillFunctions(index + step);
+                FillFunctions(newIndex);
             }
             else if (_rooms.CurrentRow != null)
             {
                 var index = _rooms.CurrentRow.Index;
-                // Swapped in place, so _roomItems stays in display order.
-                if (!Swap(_roomItems, index, index + step)) return;
+                var newIndex = target(index, _roomItems.Count);
+                // Moved in place, so _roomItems stays in display order.
+                if (!MoveItem(_roomItems, index, newIndex)) return;
                 Renumber(_roomItems, (r, i) => r.OrderIndex = i, r => r.OrderIndex, r => SynchronizeRoomChangesToModel?.Invoke(r));
                 // Refills and keeps the moved room selected at its new place.
-                FillRooms(index + step);
-            }
-        }
-
-        private static bool Swap<T>(List<T> list, int a, int b)
-        {
-            if (a < 0 || b < 0 || a >= list.Count || b >= list.Count) return false;
-            var item = list[a];
-            list[a] = list[b];
-            list[b] = item;
+                FillRooms(newIndex);
+            }
+        }
+
+        // The targets for Move, shared by the buttons and the keys.
+        private static int ToTop(int index, int count) => 0;
+
+        private static int OneUp(int index, int count) => index - 1;
+
+        private static int OneDown(int index, int count) => index + 1;
+
+        private static int ToBottom(int index, int count) => count - 1;
+
+        /// <summary>
+        /// Ctrl+Shift with Home, Up, Down or End moves the selected row; all other keys are left
+        /// to the grid.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != (Keys.Control | Keys.Shift)) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Home:
+                    Move(ToTop);
+                    break;
+                case Keys.Up:
+                    Move(OneUp);
+                    break;
+                case Keys.Down:
+                    Move(OneDown);
+                    break;
+                case Keys.End:
+                    Move(ToBottom);
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the grid would also move its current cell.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the item out and inserts it at newIndex; the items in between shift by one place.
+        /// Returns false, with the list unchanged, when there is nothing to move.
+        /// </summary>
+        private static bool MoveItem<T>(List<T> list, int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || newIndex < 0 || oldIndex >= list.Count || newIndex >= list.Count) return false;
+            if (oldIndex == newIndex) return false;
+            var item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
             return true;
         }
 
